The add, update and delete passes over other supplies each spell out the same steps by hand. The worker's business result, count and logger are assigned in separate statements scattered among the id lists, and the rule that reported ids are kept only while the business result is successful is written three times. A later change to that rule could easily reach one pass and miss another. Please state the rule once, and make each pass show its worker's settings together, so the real differences between passes stand out. Which supplies each pass picks, skips and records must stay as it is.

Add, Delete and Update all have the same shape. Each creates a worker, hands it BR, the farm group ids, a count and the logger, calls Execute, and then checks this.BR.IsSuccess before copying the worker's reported ids into one of the private lists. Only a few things really differ: the worker type, which ids go into ExcludedIds, which property reports the result, and which list receives it. Those differences are what a reader needs to see, and at present they sit among repeated statements.

The most important repetition is the check after Execute. It decides whether the ids of a pass count as done, and that matters beyond the pass itself: Delete excludes everything in _addedIds and _updatedIds, and Update excludes everything in _addedIds. If someone refined the condition in Add and forgot Update, Delete would start skipping the wrong supplies, and nothing would fail to compile. So I want that decision in one method. I call it KeepIds; it takes the receiving list and the reported ids, and appends them only when BR is successful.

The second repetition is the setup. BR is assigned right after construction, but Count and Logger come only after the id lists have been filled, so in Delete and Update the exclusion lines split the plain settings in two. An object initializer puts BR, Count and Logger into the construction statement. What remains before Execute is then just the filling of lists, which is where Delete and Update differ from Add. This does not make the methods much shorter, but it separates what is common from what is particular.

I considered going further, with a single method that configures any of the three workers. That needs a common base class or interface carrying BR, FarmGroupIds, Count, Logger and Execute. The workers may well share one, but nothing in these methods establishes it, since each is held in a variable of its own concrete type. Passing a handful of delegates instead would work without a shared type, but it would hide three simple sequences behind lambdas. Three short methods that read straight down seem better to me than one clever one.

KeepIds takes an IEnumerable<Guid> for the reported ids. The present code already passes CopiedIds, UpdatedIds and DeletedIds to AddRange on a List<Guid>, so each of them must convert to that type, whatever its declared type is. I therefore need no assumption about the workers and no new using directive. The condition still reads this.BR after Execute has returned, so a failure that the worker records on the business result during its run is still noticed.

Take Delete with a count of 5, a successful business result and a worker that reports two ids, A and B. Under the present lines the worker gets Count 5, its exclusions are the added ids followed by the updated ids, and after Execute the block under the if appends A and B to _deletedIds. Under the new lines the worker gets the same Count and the same exclusions in the same order, and KeepIds(this._deletedIds, otherSupplyDeleter.DeletedIds) finds BR successful and appends A and B. The list ends up the same.

Now take Add with a count of 3 where the business result is no longer successful after Execute, though the copier reports one id, C. Today the if is false and _addedIds is left alone, so C is not excluded from a later Update or Delete. With the new lines KeepIds is called, sees the same false IsSuccess and returns without touching the list. C is again not recorded, so the later exclusions are unaffected.

Two small differences in order deserve care. Count and Logger are now assigned before FarmGroupIds and ExcludedIds are filled, where they used to come after. The workers probably only store these values until Execute, so the order should not matter, but I should check that no setter clears a list. Also, the reported ids property is now read as an argument even when BR has failed, where before it was read only on success. That is harmless if it is a plain property, as it probably is, and this too has to be checked on the three workers.

The public surface does not move. Add, Delete and Update keep their signatures, and KeepIds is private. The manager that creates this object with no arguments and then fills its FarmGroupIds compiles and behaves as before. The comment in Update explaining why only added ids are excluded stays beside the line it describes and remains true, because I do not alter which lists feed ExcludedIds.

A test should pin the rule from both sides for Add and Update: with a successful result the reported ids influence later passes, and with a failed one they do not. The most telling sequence is a successful Add followed by Update and Delete, checking that the added supplies are skipped by both, and then a successful Update followed by another Update, checking that those supplies may be picked again. That guards the one deliberate asymmetry between the passes, which is what a careless attempt at unifying them would most likely flatten.

@@ -40,51 +40,63 @@
 
 		public void Add(Int32 count)
 		{
-			OtherSupplyTestCopier otherSupplyCopier = new OtherSupplyTestCopier();
-			otherSupplyCopier.BR = this.BR;
+			OtherSupplyTestCopier otherSupplyCopier = new OtherSupplyTestCopier
+			{
+				BR = this.BR,
+				Count = count,
+				Logger = this.Logger
+			};
 			otherSupplyCopier.FarmGroupIds.AddRange(this.FarmGroupIds);
-			otherSupplyCopier.Count = count;
-			otherSupplyCopier.Logger = Logger;
 			otherSupplyCopier.Execute();
 
-			if (this.BR.IsSuccess)
-			{
-				this._addedIds.AddRange(otherSupplyCopier.CopiedIds);
-			}
+			this.KeepIds(this._addedIds, otherSupplyCopier.CopiedIds);
 		}
 
 		public void Delete(Int32 count)
 		{
-			OtherSupplyTestDeleter otherSupplyDeleter = new OtherSupplyTestDeleter();
-			otherSupplyDeleter.BR = this.BR;
+			OtherSupplyTestDeleter otherSupplyDeleter = new OtherSupplyTestDeleter
+			{
+				BR = this.BR,
+				Count = count,
+				Logger = this.Logger
+			};
 			otherSupplyDeleter.FarmGroupIds.AddRange(this.FarmGroupIds);
 			otherSupplyDeleter.ExcludedIds.AddRange(this._addedIds);
 			otherSupplyDeleter.ExcludedIds.AddRange(this._updatedIds);
-			otherSupplyDeleter.Count = count;
-			otherSupplyDeleter.Logger = Logger;
 			otherSupplyDeleter.Execute();
 
-			if (this.BR.IsSuccess)
-			{
-				this._deletedIds.AddRange(otherSupplyDeleter.DeletedIds);
-			}
+			this.KeepIds(this._deletedIds, otherSupplyDeleter.DeletedIds);
 		}
 
 		public void Update(Int32 count)
 		{
-			OtherSupplyTestUpdater otherSupplyUpdater = new OtherSupplyTestUpdater();
-			otherSupplyUpdater.BR = this.BR;
+			OtherSupplyTestUpdater otherSupplyUpdater = new OtherSupplyTestUpdater
+			{
+				BR = this.BR,
+				Count = count,
+				Logger = this.Logger
+			};
 			otherSupplyUpdater.FarmGroupIds.AddRange(this.FarmGroupIds);
 			// Only added ids are excluded here, so supplies updated by earlier calls can be picked
 			// again.
 			otherSupplyUpdater.ExcludedIds.AddRange(this._addedIds);
-			otherSupplyUpdater.Count = count;
-			otherSupplyUpdater.Logger = Logger;
 			otherSupplyUpdater.Execute();
 
+			this.KeepIds(this._updatedIds, otherSupplyUpdater.UpdatedIds);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Records the ids reported by a finished pass, but only if BR is still successful.
+		/// </summary>
+		private void KeepIds(List<Guid> keptIds, IEnumerable<Guid> reportedIds)
+		{
 			if (this.BR.IsSuccess)
 			{
-				this._updatedIds.AddRange(otherSupplyUpdater.UpdatedIds);
+				keptIds.AddRange(reportedIds);
 			}
 		}
 
